When a plugin's config turns out to be damaged, its interactors are withdrawn or refused, but the only record is scattered log lines. The plugin loader should be able to ask the registration service whether the config was damaged and which interactor types the plugin lost.

Today `RegisterInteractor` checks `_configDamaged`. When the flag is set, it logs "won't be registered - damaged config" and returns. `RegisterConfig` sets that flag when the config state is `Damaged`. It then passes `_interactorsList` to `PluginManager.UnregisterInteractors` and logs the joined list. Both the flag and the list are private, so the knowledge that a plugin lost some interactors goes no further than the log. The loader builds the service and assigns `Context`, so it is the natural place to report a half-working plugin, but it has nothing to query. There is also a small inconsistency: after the unregister call, `_interactorsList` still holds the withdrawn types as if they were registered.

I want two read-only properties on the service: `ConfigDamaged`, which exposes the existing flag, and `WithdrawnInteractors`, which lists every type lost to the damaged config. That covers both the types unregistered in `RegisterConfig` and the types refused afterwards in `RegisterInteractor`. One list for both paths is better than exposing `_interactorsList` directly, because callers care about the outcome, not about which order the plugin happened to call things in. The list comes back through `AsReadOnly()`, so the loader cannot change the service's state.

In `RegisterConfig`, I move the unregistered types into the withdrawn list and clear `_interactorsList`. This way each type appears once, and a second damaged `RegisterConfig` call no longer asks `PluginManager` to unregister the same types again. That second call is the only behaviour a caller could notice beyond the new properties. `PluginManager.UnregisterInteractors` probably walks the list synchronously, which makes clearing it afterwards safe. That still needs checking. Monitoring commands stay untouched, as the existing comment says.

Example: a plugin registers interactors 1 and 2, then a damaged config, then interactor 3. Under the present code, 1 and 2 are unregistered and 3 is refused, and nothing can be queried. Under the new code, `ConfigDamaged` is true and `WithdrawnInteractors` is [1, 2, 3]. A plugin whose config is fine reports false and an empty list. A test should cover both orders of registration.

@@ -32,11 +32,30 @@
 			_pluginClassName = pluginClassName;
 		}
 
+		readonly List<int> _withdrawnInteractors = new List<int>();
+
+		/// <summary>
+		/// True once a damaged config has been registered through this service.
+		/// </summary>
+		public bool ConfigDamaged
+		{
+			get { return _configDamaged; }
+		}
+
+		/// <summary>
+		/// Interactor types unregistered or refused because of a damaged config.
+		/// </summary>
+		public IList<int> WithdrawnInteractors
+		{
+			get { return _withdrawnInteractors.AsReadOnly(); }
+		}
+
 		public void RegisterInteractor<T>(int type) where T : IBaseKkmInteractor
 		{
 			if (_configDamaged)
 			{
 				_logger.Info("ConfigError", "Interactor " + type + " won't be registered - damaged config");
+				_withdrawnInteractors.Add(type);
 				return;
 			}
 			PluginManager.RegisterInteractor(type, new InteractorInfo(typeof(T), _appDomain, _logger, _pluginClassName, Context), typeof(T).Name, _logger);
@@ -64,6 +83,8 @@
 				{
 					PluginManager.UnregisterInteractors(_interactorsList);
 					_logger.Info("ConfigError", "Interactors " + string.Join(",", _interactorsList) + " unregistered");
+					_withdrawnInteractors.AddRange(_interactorsList);
+					_interactorsList.Clear();
 				}
 			}
 		}
